The item info tests can pass on something that was already on screen. Each one sends a command and then waits for a state, but nothing checks that the state was absent beforehand, so a step that does nothing goes unnoticed if an earlier step left a matching title, picture or window behind. The set link check likewise accepts any page that was opened earlier. Every awaited result in these tests should count only if the step itself brought it about, and a result that is already there beforehand should fail with a message naming the command.

The pattern that runs through these tests is a Command followed by a RunUntil with a condition. The wait says what the world must look like eventually, but it says nothing about what it looked like before the command. If the condition already holds when the command is sent, the wait has nothing left to prove, and a click that does nothing looks the same as a click that works. That is the edge case I want covered: the leftover state.

The clearest instance is the way back through the chain. After the dagger's info opens from the group, the test clicks the info's back button and waits only until the group title reads "Blades". That same title was reached two steps earlier, through the cooldown link. If the group window happens to stay open behind the dagger's info, the condition is true before the click, and a dead back button passes this step. The following step has a similar hole, because "Iron sword" was also shown earlier in the same test.

The set link has its own version of the problem. The test clicks kitButton and then looks at Application.OpenedUrls.Last(). Suppose the collection already holds one address ending in info/bsinfo.php?id=5 and the click opens nothing. Last() returns that old address, EndsWith passes, and the HTTP request for the description passes too. With the new lines I take the count beforehand, here 1, skip that many afterwards and get an empty sequence, so Assert.Single fails. When the click works, the sequence holds exactly the new address, and both later checks run on that one.

For the waits I want one small helper, CommandUntil, which takes the command and the condition, asserts that the condition is false, sends the command and then waits. Writing a separate negative assertion in front of every command would do the same job, but it would repeat each condition in a negated form, and the two copies could drift apart. With a single delegate, the state that must be absent and the state that must appear are the same by construction. The failure message quotes the command, so a broken precondition points at its step.

The plain helper is not enough for the two back steps, though. Whether the group window closes when a member's info opens depends on the window code, and I would rather not make the test insist on one answer. So I widen those conditions to mention the window being left. Going back from the dagger means the group shows "Blades" and the info no longer shows "Steel dagger". Going back from the group means the info shows "Iron sword" and the group no longer shows "Blades".

Take the first back step with the group still open behind the info. Under the present lines the condition compares "Blades" with "Blades" and is true at once, whether the click works or not. Under the new lines the second half compares "Steel dagger" with "Steel dagger", so the whole condition is false before the click and the precondition is satisfied. If the button is dead, it stays false and the wait never gets its result. If the group window had been closed instead, its title would be null and the condition would still start out false, so both designs are handled.

These conditions do demand slightly more than before: the window being left must stop showing its title. That follows from what going back means, and the remark already in the test says that back goes first to the group window and then to the sword's info. I use an inequality and not a comparison with null, because the info path may legitimately resolve to some other item's info at that moment, and that is not what the step is about.

Evaluating a condition before the command also means it must be safe to evaluate that early. Text uses a null-conditional lookup, so a window that is not open gives null, and null is simply not equal to a title. The hint and the picture conditions use the same operator and compare with true, so a missing object gives false. The video condition looks up UI/overlayContainer without such protection, but by then the picture display beneath that container has just been found, so the lookup resolves.

The video step gains something real from this. It accepts any RawImage under the overlay whose texture is a RenderTexture. If the overlay already held one for another purpose, the present wait would pass without any video. Now that situation fails before the click. The picture step needs its display path before the command is sent, so the constant has to be declared ahead of it; its value stays the same.

One thing still has to be checked when this runs: the tests should probably start from a fresh engine state, so that no info window for the same item is left over from a neighbouring test. If that turns out not to hold, the opening clicks on "Iron sword" and "Fire axe" will now fail on the precondition. I consider that the right outcome, since such a test would be reading someone else's window.

On the mechanical side, the helper needs Func, so the file has to import System. Inside it I pass RunUntil a lambda that calls the condition, which keeps the call in the form it already has everywhere here. The existing assertions on names, fields, back button visibility and texture type all stay, and the set description is still fetched and compared. No new test method is needed, because the sharper steps are themselves the cases worth pinning down.

@@ -6,6 +6,7 @@
  * order. The other tests open one item's info and check its rune row and the avatar links in its
  * description.
  */
+using System;
 using System.Linq;
 using System.Net.Http;
 using TMPro;
@@ -26,47 +27,65 @@
 
         private static string Text(string path) => EngineLoop.FindPath(path)?.GetComponent<TextMeshProUGUI>().text;
 
+        /// <summary>
+        /// Sends a command and waits for what it should bring about. The condition must not hold
+        /// beforehand, or something left by an earlier step would pass for the result of this one.
+        /// </summary>
+        private void CommandUntil(string command, Func<bool> condition)
+        {
+            Assert.False(condition(), $"The awaited state is already there before: {command}");
+            Command(command);
+            RunUntil(() => condition());
+        }
+
         [Fact]
         public void HoverShowsTheHintAClickTheInfoWhoseLinksLeadToOtherItemsAndBack()
         {
             OpenInventory();
             // Hovering, not clicking, is what shows the small hint.
-            Command($"hover {ItemPath(Inventory + "itemsContainer", "Iron sword")}");
-            RunUntil(() => EngineLoop.FindPath("ItemInfoHint/itemInfoRoot")?.activeSelf == true);
+            CommandUntil($"hover {ItemPath(Inventory + "itemsContainer", "Iron sword")}",
+                () => EngineLoop.FindPath("ItemInfoHint/itemInfoRoot")?.activeSelf == true);
             Assert.Equal("Iron sword", Text("ItemInfoHint/itemInfoRoot/bindings/titleTextField"));
 
-            Command($"click {ItemPath(Inventory + "itemsContainer", "Iron sword")}/button");
-            RunUntil(() => Text(Info + "titleTextField") == "Iron sword");
+            CommandUntil($"click {ItemPath(Inventory + "itemsContainer", "Iron sword")}/button",
+                () => Text(Info + "titleTextField") == "Iron sword");
             // The four fields are compared as one tuple, so a failure shows them all together.
             Assert.Equal(("Set: Iron set", "Bonus: Might", "Durability 40/50", "Sword"),
                 (Text(Info + "kitTextGroup/kitTextField"), Text(Info + "bnschrsTextGroup/bnschrsTextField"),
                     Text(Info + "durabilityGroup/durabilityTextField"), Text(Info + "itemTypeTextField")));
             // The back button stays hidden while the info is the first in its chain.
             Assert.False(EngineLoop.FindPath(Info + "backButtonRoot").activeSelf);
+            // Only a page opened by this very click counts, not one that was opened before it.
+            var openedBefore = Application.OpenedUrls.Count();
             Command($"click {Info}kitTextGroup/kitButton");
-            Assert.EndsWith("info/bsinfo.php?id=5", Application.OpenedUrls.Last());
+            var page = Assert.Single(Application.OpenedUrls.Skip(openedBefore));
+            Assert.EndsWith("info/bsinfo.php?id=5", page);
             // The opened URL must be reachable over HTTP and must return the set's description.
-            Assert.Contains("Iron set: two of its items", new HttpClient().GetStringAsync(Application.OpenedUrls.Last()).Result);
+            Assert.Contains("Iron set: two of its items", new HttpClient().GetStringAsync(page).Result);
 
             // The cooldown link opens the group of items sharing it, here "Blades" with the sword
             // and the dagger.
-            Command($"click {Info}cooldownButton");
-            RunUntil(() => Text(Ammunition + "title") == "Blades");
+            CommandUntil($"click {Info}cooldownButton",
+                () => Text(Ammunition + "title") == "Blades");
             var names = EngineLoop.FindPath(Ammunition + "articulesParent").GetComponentsInChildren<TextMeshProUGUI>();
             Assert.Equal(new[] { "Iron sword", "Steel dagger" }, names.Select(name => name.text));
             // The second entry is renamed so its button can be addressed by path.
             names[1].transform.parent.name = "Steel dagger";
-            Command($"click {Ammunition}articulesParent/Steel dagger/button");
-            RunUntil(() => Text(Info + "titleTextField") == "Steel dagger");
+            CommandUntil($"click {Ammunition}articulesParent/Steel dagger/button",
+                () => Text(Info + "titleTextField") == "Steel dagger");
             // Once reached through another window, the info offers a way back.
             Assert.True(EngineLoop.FindPath(Info + "backButtonRoot").activeSelf);
 
             // Back goes first to the group window, then to the sword's info, where the back button
             // hides again.
-            Command($"click {Info}backButton");
-            RunUntil(() => Text(Ammunition + "title") == "Blades");
-            Command($"click {Ammunition}backButton");
-            RunUntil(() => Text(Info + "titleTextField") == "Iron sword");
+            // Both titles have been shown before, so each step also waits until the window it
+            // leaves no longer shows its own.
+            CommandUntil($"click {Info}backButton",
+                () => Text(Ammunition + "title") == "Blades"
+                    && Text(Info + "titleTextField") != "Steel dagger");
+            CommandUntil($"click {Ammunition}backButton",
+                () => Text(Info + "titleTextField") == "Iron sword"
+                    && Text(Ammunition + "title") != "Blades");
             Assert.False(EngineLoop.FindPath(Info + "backButtonRoot").activeSelf);
         }
 
@@ -74,8 +93,8 @@
         public void ARuneOnAnUnshadedRowStaysShown()
         {
             OpenInventory();
-            Command($"click {ItemPath(Inventory + "itemsContainer", "Fire axe")}/button");
-            RunUntil(() => Text(Info + "titleTextField") == "Fire axe");
+            CommandUntil($"click {ItemPath(Inventory + "itemsContainer", "Fire axe")}/button",
+                () => Text(Info + "titleTextField") == "Fire axe");
             // The rune row shows while its shaded background stays hidden.
             Assert.Equal((true, false), (EngineLoop.FindPath(Info + "runeRoot").activeSelf, EngineLoop.FindPath(Info + "runeRootBackground").activeSelf));
         }
@@ -84,20 +103,20 @@
         public void AnAvatarLinkInTheDescriptionShowsThePictureOrTheVideo()
         {
             OpenInventory();
-            Command($"click {ItemPath(Inventory + "itemsContainer", "Iron sword")}/button");
-            RunUntil(() => Text(Info + "titleTextField") == "Iron sword");
+            CommandUntil($"click {ItemPath(Inventory + "itemsContainer", "Iron sword")}/button",
+                () => Text(Info + "titleTextField") == "Iron sword");
             // The only description text that holds a link.
             var link = EngineLoop.FindPath(Info + "bodyHtmlBuilderView").GetComponentsInChildren<TextMeshProUGUI>().Single(text => text.text.Contains("link="));
             var path = EngineLoop.PathOf(link.transform);
+            const string display = "UI/overlayContainer/ExternalImageDisplay(Clone)/image";
             // The click carries the link target as an extra argument: a picture opens as a
             // Texture2D, a video as a RenderTexture.
-            Command($"click {path} {Server.Url}files/avatars/hero.png");
-            const string display = "UI/overlayContainer/ExternalImageDisplay(Clone)/image";
-            RunUntil(() => EngineLoop.FindPath(display)?.GetComponent<RawImage>().enabled == true);
+            CommandUntil($"click {path} {Server.Url}files/avatars/hero.png",
+                () => EngineLoop.FindPath(display)?.GetComponent<RawImage>().enabled == true);
             Assert.IsType<Texture2D>(EngineLoop.FindPath(display).GetComponent<RawImage>().texture);
 
-            Command($"click {path} {Server.Url}files/avatars/hero.webm");
-            RunUntil(() => EngineLoop.FindPath("UI/overlayContainer").GetComponentsInChildren<RawImage>().Any(image => image.texture is RenderTexture));
+            CommandUntil($"click {path} {Server.Url}files/avatars/hero.webm",
+                () => EngineLoop.FindPath("UI/overlayContainer").GetComponentsInChildren<RawImage>().Any(image => image.texture is RenderTexture));
         }
     }
 }
